The cities manager builds and shuffles a word list, but no other script can get at it. The list, its count and the position are all private, so a quiz scene cannot ask for the next word to show. Other components need a way to take words one at a time from the shuffled list, to know how many there are, and to start a fresh round.

Right now `wordList`, `wordListCount` and `wordIndex` are all private. `wordIndex` looks like it was meant to be a read position into the shuffled list, but the public members I am working with here, `RandomizeWordList` and `PrintWordList`, only shuffle the list or print it to the console. A scene builds this component with `AddComponent<XMLManager_Cities>()`. After that it can set the flags and `citySelection`, but it has no way to read a single word back. That makes the component a loader with nothing to consume its output.

I want a small public surface that fits the component's job. `GetNextWord` returns `wordList[wordIndex]` and advances the index. A `WordCount` property exposes `wordListCount`. `RestartWordList` reshuffles and sets the position back to the start. I am not making `wordList` public, because callers could then reorder or change it behind the manager's back, and `wordListCount` would stop matching it. I am also not handing out a copy of the list, because then every caller has to keep its own cursor and write its own reshuffle logic. Using `wordIndex` keeps one position per manager, and that seems to be what the field was declared for.

When every word has been handed out, `wordIndex` reaches `wordListCount`. At that point `GetNextWord` calls `RandomizeWordList` and starts again at zero, so a quiz can keep asking for words without running off the end. `RandomizeWordList` skips its loop on an empty list, but `wordList[0]` would still be out of range, so an empty list needs an explicit check. With `wordListCount` at 0, `GetNextWord` returns null and never indexes the list. That also covers a call made before `Start` has loaded anything, since the count is still its default of 0. One consequence of reshuffling at the wrap point is that the last word of one round can also be the first word of the next. I accept that and do not add duplicate-avoidance logic.

Here is an example. Suppose the selection yields three entries that end up shuffled as A, B, C. Today a caller gets nothing, because there is no accessor. After the change, the first three calls to `GetNextWord` return A, B and C. The fourth call sees `wordIndex` equal to 3, reshuffles, sets the index to 0 and returns the first word of the new order. With no matching city entries, `WordCount` is 0 and every call returns null. `RestartWordList` reshuffles immediately and sets `wordIndex` to 0, so the next call starts a new round without waiting for the wrap.

Nothing that exists today changes. The parsing, the case flags, the print output and the shuffle all behave the same, and the new members only read state, set `wordIndex` or call `RandomizeWordList`. A test should check these things: a list of n words yields n distinct words before any repeat; call n+1 still returns a word from the list; an empty or unloaded manager returns null rather than throwing; and `RestartWordList` makes the next call return index 0 of the freshly shuffled list.

@@ -29,6 +29,11 @@
 	private List<Word> wordList = new List<Word>();
 	private int wordListCount;
 	private int wordIndex;
+
+	// Number of words loaded for the current city and case selection.
+	public int WordCount {
+		get { return wordListCount; }
+	}
 	public XMLManager_Cities(){
 		wordList = new List<Word>();
 	}
@@ -200,6 +205,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the next word of the shuffled list and advances the position. Once every word has
+	/// been handed out, the list is shuffled again and starts over; an empty list gives null.
+	/// </summary>
+	public Word GetNextWord(){
+		if (wordListCount == 0)
+			return null;
+		if (wordIndex >= wordListCount) {
+			RandomizeWordList ();
+			wordIndex = 0;
+		}
+		Word nextWord = wordList [wordIndex];
+		wordIndex++;
+		return nextWord;
+	}
+
+	/// <summary>
+	/// Shuffles the list again and moves back to its first word, starting a fresh round.
+	/// </summary>
+	public void RestartWordList(){
+		RandomizeWordList ();
+		wordIndex = 0;
+	}
+
 	public void PrintWordList(){
 		for (int i = 0; i < wordListCount; i++)
 			print(wordList[i].wordCase + " " + wordList[i].article_LM + " " + wordList[i].noun_LM);
